When a seat's coin total changes, for example after a round is settled or someone pays, the panel overwrites the number instantly. Players can easily miss who won or lost and by how much. The coin figure of a seat that stays with the same player should count from the old value to the new one over a short moment, tinted by whether it went up or down. It should then settle on exactly today's text and colour. Seats that are newly shown, cleared, or restored after a reconnect should still show their value at once.

Today `SetUserInfo` writes `p.m_Coin0.ToString()` straight into `coinArr[playerIndex]` every time it runs. The label has no memory of what it showed before. Any change in the player's coins, whether a settlement, a payment between seats or a refresh after a state change, replaces the number in one frame. Nothing on the table marks that a seat's total moved, and nothing shows by how much. For a mahjong table, where money moves between four seats at the end of every hand, that is the moment players care most about, and the panel gives them nothing.

What I want is a short rolling count on the coin label, from the value it currently shows to the new one, tinted green for a gain and red for a loss. At the end the label holds exactly `p.m_Coin0.ToString()` in its original colour. That way the resting state of the panel is identical to today, and only the transition is new. Nick, ready, double and que handling stay as they are.

The harder part is deciding when to animate. A roll only makes sense when the label was visibly showing the same person's previous total. So I track, per seat, the `Player` instance last written there, the long value currently displayed, and the roll's start value, target, elapsed time and final text. A roll starts only when three things hold: the caller allows animation, the seat still holds the same `Player`, and the new value differs from what is shown. Otherwise the value is snapped, which means the final text is written and the stored base colour is restored.

Callers decide the "allowed" part indirectly. `SetUserInfo` stays public with its one-byte signature, because it is called with a seat index from game flow code. It now forwards to a private two-argument overload, passing `userArr[playerIndex].activeInHierarchy`. If the seat, or the whole panel, is not on screen, there is nothing to watch, so it snaps. `ShowUserInfo` reads `activeInHierarchy` before it activates the seat. A seat that was hidden and is now appearing therefore snaps, and a seat that was already showing may roll. `Reconnect` is the deliberate exception. The seats are probably still active from before the drop, but the data is restored state, not a fresh change, so it activates each seat itself and calls the overload with `false`. The old `Reconnect` did the same two steps through `ShowUserInfo`, so apart from forcing the snap its effect is unchanged.

I considered keying "same player" on `Uid` instead of the object reference. However, this class only compares `Uid` against 0, and I don't want to assume its type in a stored array. The reference check is safe here because seat departures go through `HideUser(playerIndex, false)`. That path now also forgets the seat's player and resets the shown value to 0. Even if `Desk.Players` probably reuses the same `Player` object for a seat, a new occupant after a leave snaps instead of rolling from the previous person's coins.

`HideUser` needs care on both branches. With `keep == false` the old code emptied both the nick and coin labels. The coin label is now emptied by setting the stored final text to `string.Empty` and stopping any roll, which writes that empty text and restores the colour. The visible result matches today, and a later `Update` cannot write a number back into a cleared seat. With `keep == true` the old code left the text alone. Now, if a roll is in progress, it is finished onto the final text so a hidden seat never freezes on an intermediate number. If no roll is running, the label is left untouched as before.

The animation itself runs in a new `Update`. For each rolling seat it adds `Time.deltaTime` and, once the elapsed time reaches the 0.6 second constant, sets the shown value to the target and stops the roll. Before that point it interpolates from the start value toward the target in double precision and writes the long as text. I deliberately avoid `Mathf.Lerp` because coin totals can exceed what a float represents exactly. I also add an `OnDisable` that finishes any running roll. If the panel is switched off mid-roll, `Update` stops firing, and without this the label would be stuck on an intermediate value when the panel comes back.

One subtle case is repeated refreshes. `SetUserInfo` is also called when only the ready state changes. If a roll toward 1500 is running and another refresh arrives with the same 1500, restarting or snapping would cut the effect short. So when the seat is rolling and the new value equals the current target, the call leaves the roll alone and only refreshes the stored final text. If instead a different value arrives mid-roll, it starts a new roll from whatever is displayed at that instant. The count then changes direction smoothly rather than jumping.

For the numbers I cast `p.m_Coin0` to `long`. The field is probably an integral or floating numeric type, since the old code only calls `ToString()` on it, and an explicit cast covers all of those. The final text is still `p.m_Coin0.ToString()`, captured at the time of the call. So even if the intermediate long formatting differed in some way, the resting label is character for character what it was.

Colour handling relies on `UILabel.color`, which NGUI labels expose through their widget base. In `Awake`, before `Init` and the initial hides, I record each coin label's colour from the serialized setup. Every snap or finish restores that colour, so the tint never leaks into the resting state. The gain and loss colours are fixed constants on the class. I keep the label's scale untouched: unlike the double labels, I can't assume the coin labels rest at a scale of one, so a scale punch could distort them.

Take a concrete case. Seat 2 shows "1000" and, after settlement, `SetUserInfo(2)` runs with `m_Coin0` at 1500. Today the label reads "1500" immediately. With the new lines the label turns green. About 0.3 seconds later `Update` computes 1000 + 500 × 0.5 and shows "1250". At 0.6 seconds it shows "1500" in its original colour. Now take a different case: seat 1 is hidden, and `ShowUserInfo(1)` brings in a player with 800. `activeInHierarchy` was false, so the label reads "800" at once with no tint, exactly as before. A reconnect that finds seat 3 at 2000 likewise shows "2000" directly.

Nothing that callers see changes in signature. `SetUserInfo(byte)`, `ShowUserInfo(byte)`, `HideUser(byte)`, `HideUser(byte, bool)`, `Init` and `Reconnect` keep their shapes. The new overload, helpers and fields are private. `Init`, the double and the que code are untouched. The header comment gains a sentence about the coin roll so it no longer implies coins are only ever filled instantly. The `SetUserInfo` summary is extended the same way.

A test should pin down these behaviours. An active seat with the same player rolls and ends on the exact `ToString()` text and the original colour. A hidden seat, a newly shown seat and `Reconnect` all snap. `HideUser(i, false)` during a roll leaves an empty label that stays empty on later frames. A repeated refresh with an unchanged target does not restart the roll. Disabling the panel mid-roll leaves the final value on the label.

@@ -3,7 +3,9 @@
  * each array needs at least four entries. Awake registers the first instance as Self, clears the
  * ready, double and que markers and hides all seats with their text wiped. ShowUserInfo activates
  * a seat and fills it from Desk.Players, while SetUserInfo hides a seat whose player is null or
- * has Uid 0. Double and que markers are set from whole arrays of four values.
+ * has Uid 0. Double and que markers are set from whole arrays of four values. When a visible
+ * seat keeps the same player and its coins change, the coin label counts from the shown value to
+ * the new one and then settles on the plain value; hidden, new or reconnected seats snap at once.
  */
 using UnityEngine;
 
@@ -28,11 +30,32 @@
     [SerializeField]
     UISprite[] queArr;
 
+    /// <summary>
+    /// 金币变化时数字滚动的时长(秒)
+    /// </summary>
+    const float CoinRollTime = 0.6f;
+    static readonly Color CoinGainColor = new Color(0.3f, 1f, 0.3f);
+    static readonly Color CoinLoseColor = new Color(1f, 0.3f, 0.3f);
+
+    // 每个座位: 当前显示的金币, 滚动起点和目标, 最终文本, 玩家和原始颜色
+    long[] shownCoin = new long[4];
+    long[] fromCoin = new long[4];
+    long[] toCoin = new long[4];
+    string[] coinText = new string[4];
+    float[] rollElapsed = new float[4];
+    bool[] rolling = new bool[4];
+    Player[] seatPlayer = new Player[4];
+    Color[] coinColor = new Color[4];
+
     void Awake()
     {
         if (uiUserinfo.self == null)
         {
             uiUserinfo.self = this;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            coinColor[i] = coinArr[i].color;
         }
         Init();
         for (byte i = 0; i < 4; i++)
@@ -62,14 +85,21 @@
         Init();
         for (byte i = 0; i < 4; i++)
         {
-            ShowUserInfo(i);
-        }
-    }
-
-    /// <summary>
-    /// 刷新玩家信息; 空座位不显示
+            // 重连恢复的是已有数据, 金币直接显示不滚动
+            userArr[i].SetActive(true);
+            SetUserInfo(i, false);
+        }
+    }
+
+    /// <summary>
+    /// 刷新玩家信息; 空座位不显示. 座位正在显示同一个玩家时, 金币变化以滚动数字显示
     /// </summary>
     public void SetUserInfo(byte playerIndex)
+    {
+        SetUserInfo(playerIndex, userArr[playerIndex].activeInHierarchy);
+    }
+
+    void SetUserInfo(byte playerIndex, bool animate)
     {
         Player p = Desk.Players[playerIndex];
         if (p == null || p.Uid == 0)
@@ -78,7 +108,7 @@
             return;
         }
         nickArr[playerIndex].text = p.Nick;
-        coinArr[playerIndex].text = p.m_Coin0.ToString();
+        SetCoin(playerIndex, p, (long)p.m_Coin0, p.m_Coin0.ToString(), animate);
         // The ready mark shows only for State 20 while MessageLogic.IsInGameing is false, so
         // during a game it is always off.
         readyArr[playerIndex].SetActive(p.State == 20 && !MessageLogic.IsInGameing);
@@ -86,8 +116,10 @@
 
     public void ShowUserInfo(byte playerIndex)
     {
+        // 原来隐藏的座位刚出现, 金币直接显示
+        bool animate = userArr[playerIndex].activeInHierarchy;
         userArr[playerIndex].SetActive(true);
-        SetUserInfo(playerIndex);
+        SetUserInfo(playerIndex, animate);
     }
 
     public void HideUser(byte playerIndex)
@@ -104,7 +136,87 @@
         if (!keep)
         {
             nickArr[playerIndex].text = string.Empty;
-            coinArr[playerIndex].text = string.Empty;
+            coinText[playerIndex] = string.Empty;
+            seatPlayer[playerIndex] = null;
+            shownCoin[playerIndex] = 0;
+            StopCoinRoll(playerIndex);
+        }
+        else if (rolling[playerIndex])
+        {
+            shownCoin[playerIndex] = toCoin[playerIndex];
+            StopCoinRoll(playerIndex);
+        }
+    }
+
+    /// <summary>
+    /// 显示金币; animate 为 true 且座位还是同一个玩家时, 从当前显示的数滚动到新值
+    /// </summary>
+    void SetCoin(byte playerIndex, Player p, long coin, string text, bool animate)
+    {
+        bool samePlayer = seatPlayer[playerIndex] == p;
+        seatPlayer[playerIndex] = p;
+        coinText[playerIndex] = text;
+        if (animate && samePlayer && rolling[playerIndex] && coin == toCoin[playerIndex])
+        {
+            // 目标没变(例如只是准备状态刷新), 继续当前的滚动
+            return;
+        }
+        if (!animate || !samePlayer || coin == shownCoin[playerIndex])
+        {
+            shownCoin[playerIndex] = coin;
+            StopCoinRoll(playerIndex);
+            return;
+        }
+        fromCoin[playerIndex] = shownCoin[playerIndex];
+        toCoin[playerIndex] = coin;
+        rollElapsed[playerIndex] = 0f;
+        rolling[playerIndex] = true;
+        coinArr[playerIndex].color = coin > shownCoin[playerIndex] ? CoinGainColor : CoinLoseColor;
+    }
+
+    /// <summary>
+    /// 停止滚动: 显示最终文本并恢复原来的颜色
+    /// </summary>
+    void StopCoinRoll(byte playerIndex)
+    {
+        rolling[playerIndex] = false;
+        coinArr[playerIndex].text = coinText[playerIndex];
+        coinArr[playerIndex].color = coinColor[playerIndex];
+    }
+
+    void Update()
+    {
+        for (byte i = 0; i < 4; i++)
+        {
+            if (!rolling[i])
+            {
+                continue;
+            }
+            rollElapsed[i] += Time.deltaTime;
+            if (rollElapsed[i] >= CoinRollTime)
+            {
+                shownCoin[i] = toCoin[i];
+                StopCoinRoll(i);
+                continue;
+            }
+            double t = rollElapsed[i] / CoinRollTime;
+            shownCoin[i] = fromCoin[i] + (long)((toCoin[i] - fromCoin[i]) * t);
+            coinArr[i].text = shownCoin[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// 面板被关闭时直接结束滚动, 不停在中间的数字上
+    /// </summary>
+    void OnDisable()
+    {
+        for (byte i = 0; i < 4; i++)
+        {
+            if (rolling[i])
+            {
+                shownCoin[i] = toCoin[i];
+                StopCoinRoll(i);
+            }
         }
     }
 
